When the Historian's live-data hub accepts a connection and then drops it almost at once, we redial immediately, and we do so every time. A hub stuck in that state is dialled as fast as it can answer, with a client renewal and a "disconnected" report each round. We want repeated short-lived connections to be retried with a growing pause, as failed dials are. A single drop, or one after a connection that has held for a while, must still be redialled at once. New configuration or credentials must still cut the wait short and clear the history.

The loop treats a connection as healthy the moment it opens. Right after a successful dial it calls `ladder.Reset()`, clears `renewedFor401`, reports Connected and waits for a drop. When the drop comes, it reports Unreachable, logs that it is reconnecting, calls `_host.RenewClient(client)` and falls off the end of the loop body, which takes it straight to the next dial. Nothing on that path waits.

For a single drop that is the right behaviour. The comment above the renewal explains that the cause may be a token expiring mid-session, and a fresh token and a quick redial repair that. The trouble is a hub that accepts every connection and closes it shortly afterwards. Each dial succeeds, so the failure branch with its `ladder.Next(definitive: false)` is never reached, and the retry ladder has no say at all. The pace is then set only by how quickly the hub can open and close a channel.

Take a hub that drops every session after 2 seconds. Under the present lines, ignoring dial time, the loop dials at 0, 2, 4, 6 seconds and so on, renewing the client after each drop. If the hub closes within milliseconds, it becomes a nearly tight loop of connect, report, renew. With the new lines the drop at 2 seconds is still redialled at once, but the drop at 4 seconds is the second short session in a row and takes a pause from a ladder before the third dial. Each further short session asks that ladder for its next step.

The obvious alternative is to stop resetting the existing `ladder` on connect and reset it only once a session has lasted. I don't want that, because it changes an unrelated case: a hub that comes back after a long outage, drops once and then fails a dial would resume from a late step instead of the shortest delay. A second `ConnectionRetryLadder`, used only for short sessions, leaves the failure and refusal backoff exactly as it is and still reuses the same step policy. I assume its steps grow as they do for failed dials; that belongs to the ladder, not to this loop.

I need a line between short and settled, and I choose 30 seconds, kept beside `CredentialCheck` as `SettledAfter`. The comparison is strict, so a session of exactly 30 seconds counts as settled. A session of 40 seconds that drops gives a count of zero and an immediate redial, as it does today. A run of 2, 2, 45 and 2 seconds pauses once, after the second session, because the 45-second one ends the run and the last one starts a new one. I measure with `GetTimestamp` and `GetElapsedTime` on `_time`, so a test clock can drive it and an adjustment of the wall clock cannot turn a short session into a long one.

The clock starts after the connect and the host's post-connect work have both finished. If the hub closes during that work, the close signal is already complete when the wait begins, so the session measures as practically zero and counts as short, which is what I want.

A Kick is not a drop. `WaitForDropAsync` returns false for it, and in that case the count goes back to zero, since the next dial uses something new. The same should hold when a change or a Kick ends one of the two failure waits, so both of those branches clear the count along with the ladder. An ordinary failed dial that merely runs out its delay does not clear it: a hub alternating between refusing a token and dropping a fresh session should not regain its free redial each time. The brief ladder itself resets whenever a drop is not at least the second of a run, so clearing the count is enough everywhere else.

The order at the drop matters. I keep the renewal where it is and put the pause after it. If new configuration arrives during the pause, the next pass then goes on to dial without a renewal being applied afterwards to the client that dropped. The price is that the renewed token ages during the pause, but `renewedFor401` has just been cleared by the successful connect, so an expired one should still get its single free renewal.

Callers keep the same surface. The instance calls `Lost` itself as well as `Kick`, so a loss it signals soon after connecting also counts as a short session. That is intended: the first one is still redialled immediately, and only a repeat waits. The host already hears Unreachable before the pause, so the status it holds during the wait is accurate, and I add a warning stating the pause.

Tests should use a fake clock and pin down these cases: one short session redials with no time advanced; a second one does not dial until the pause has elapsed; a session of 30 seconds or more clears the run; and a Kick during the pause dials at once and gives the next short drop its immediate redial again. Stopping the loop during the pause should also end it promptly, as the wait takes the same cancellation token as the other backoffs.

@@ -16,6 +16,12 @@
     // instead of waiting out the whole holdoff.
     internal static readonly TimeSpan CredentialCheck = TimeSpan.FromSeconds(1);
 
+    // A connection that drops before it has been open this long counts as short-lived. The
+    // first of a run is redialled at once, like any other drop; from the second on, the loop
+    // backs off, so a hub that accepts and then drops every connection is not dialled as fast
+    // as it can answer.
+    internal static readonly TimeSpan SettledAfter = TimeSpan.FromSeconds(30);
+
     private readonly IHistorianLiveHost _host;
     private readonly TimeProvider _time;
     private readonly ILogger _log;
@@ -97,6 +103,12 @@
     {
         Exception? lost = null;
         var ladder = new ConnectionRetryLadder();
+        // Kept apart from the ladder above, which every successful connect resets: a hub that
+        // accepts and then drops would never get past its first step.
+        var briefLadder = new ConnectionRetryLadder();
+        // Short-lived connections in a row. Failed dials in between do not end the run; a
+        // connection that settles, a Kick or a changed credential does.
+        var briefSessions = 0;
         // Allows one immediate token renewal per outage; it is cleared after a successful connect
         // or when the credential changes.
         var renewedFor401 = false;
@@ -184,7 +196,12 @@
 
                     // The credential changed or the loop was kicked. Start again from the
                     // shortest holdoff, with nothing carried over from the outage.
-                    if (changed) { ladder.Reset(); renewedFor401 = false; }
+                    if (changed)
+                    {
+                        ladder.Reset();
+                        renewedFor401 = false;
+                        briefSessions = 0;
+                    }
                     // If the holdoff runs out without a change, the ladder keeps its position and
                     // the next refusal backs off further.
                     continue;
@@ -196,19 +213,32 @@
                 var delay = ladder.Next(definitive: false);
                 _log.LogDebug("{Label}: live-data connection failed; retrying in {Delay}.", _label, delay);
                 // True means the loop was kicked, so the next failure starts again from the
-                // shortest delay.
-                if (await WaitAsync(delay, null, ct).ConfigureAwait(false)) ladder.Reset();
+                // shortest delay, and earlier short-lived connections no longer count.
+                if (await WaitAsync(delay, null, ct).ConfigureAwait(false))
+                {
+                    ladder.Reset();
+                    briefSessions = 0;
+                }
                 continue;
             }
 
-            // A successful connect forgets all backoff and the renewal already used.
+            // A successful connect forgets the backoff of failed dials and the renewal already
+            // used. The run of short-lived connections is only judged once this one ends.
             ladder.Reset();
             renewedFor401 = false;
             _host.Report(PluginConnectionResult.Connected);
             _log.LogInformation("{Label}: connected to the Historian's live-data hub.", _label);
 
+            // A timestamp rather than the wall clock, so a clock adjustment cannot make a short
+            // connection look like a long one.
+            var opened = _time.GetTimestamp();
             // Returns false on a Kick or on shutdown, so a kicked redial does not report a loss.
             var dropped = await WaitForDropAsync(closed.Task, ct).ConfigureAwait(false);
+            // Only a drop soon after opening extends the run; a Kick or a settled connection
+            // ends it.
+            briefSessions = dropped && _time.GetElapsedTime(opened) < SettledAfter
+                ? briefSessions + 1
+                : 0;
             // Unsubscribed only after the wait ends, so this attempt's signal stays live for the
             // whole session.
             client.HubClosed -= OnClosed;
@@ -230,6 +260,21 @@
             // If the drop was a token expiring mid-session, a fresh token repairs it, so
             // obtain one now rather than redial with the old one.
             _host.RenewClient(client);
+
+            // A lone drop is redialled at once, and the next run starts from the shortest pause.
+            if (briefSessions < 2)
+            {
+                briefLadder.Reset();
+                continue;
+            }
+
+            // The hub keeps accepting and dropping. Pause after the renewal, not before it, so
+            // that a client the instance is given during the pause is the one dialled next.
+            var pause = briefLadder.Next(definitive: false);
+            _log.LogWarning("{Label}: the live-data hub has dropped {Count} connections in a row soon " +
+                            "after they opened; redialling in {Delay}.", _label, briefSessions, pause);
+            // True means the loop was kicked, so the next drop is treated as the first again.
+            if (await WaitAsync(pause, null, ct).ConfigureAwait(false)) briefSessions = 0;
         }
 
         // Runs on every way out of the loop, so IsConnected and the host never remain in the
